If one of the configured RecentVideoID or RecentAppID values has no row in the shortcut table, Awake fails with a bare null reference and the remaining list setup never runs. A bad ID should produce a clear error that names the list, the index and the value. The other defaults should still load.

Awake fills each empty recent list from the shortcut table. For every configured ID it calls GetItem and then reads fields straight off the returned row: video_name, category_id and program_id for videos, and package_name for apps. GetItem probably returns null for an ID the table does not hold. In that case the first field access throws a NullReferenceException. The message does not say which array or which value was wrong, and because the throw happens inside Awake, everything after it is skipped. One mistyped video ID in the inspector therefore also leaves RecentApp unassigned. MainMenu and VideoMenu reach into this component, so they would then fail later with an unrelated-looking null.

I want each failed lookup reported where it happens, with enough detail to fix the inspector value. After reporting, the loop should skip that entry and carry on. Throwing a more descriptive exception is the other option the code suggests. It would still abort Awake and leave RecentApp null, so it fixes the message but not the collateral damage. Logging with Debug.LogError keeps the failure loud in the console while the rest of the defaults and the second list still get built. I use string.Format because it needs no new import.

Skipping means a list can start with fewer defaults than its size argument. The size argument is still RecentVideoID.Length or RecentAppID.Length, so capacity is unchanged, and RecentList should handle a partly filled list as it already does after fewer real uses. The check sits only where the table is consulted, inside the "Count == 0" branches, so stored records are untouched. A test should configure a video ID missing from the table and check three things: an error naming RecentVideoID and that value is logged, the other video defaults are present, and RecentApp is non-null and filled.

Take RecentVideoID = {2, 3, 99} where 99 is absent. Today, 2 and 3 are added and then 99 throws at item.video_name. RecentApp is never constructed. With the change, the log reads "RecentMgr: no shortcut row for RecentVideoID[2] = 99, default video skipped". RecentVideo holds the records for 2 and 3, and the app list is built normally.

@@ -45,6 +45,13 @@
 			for(int i=0, cnt= RecentVideoID.Length; i<cnt; i++)
 			{
 				AppShortcutRow item = Singleton<AppShortcutTableManager>.Instance.GetItem(RecentVideoID[i]);
+				// A missing row would otherwise throw here and abort the rest of Awake, leaving
+				// RecentApp unassigned; report the bad ID and keep the remaining defaults.
+				if(item == null)
+				{
+					Debug.LogError(string.Format("RecentMgr: no shortcut row for RecentVideoID[{0}] = {1}, default video skipped", i, RecentVideoID[i]));
+					continue;
+				}
 				RecentVideo.AddRecord(new ProgramInfo(item.video_name,item.category_id,item.program_id));
 			}
 		}
@@ -55,6 +62,11 @@
 			for(int i=0, cnt=RecentAppID.Length; i<cnt; i++)
 			{
 				AppShortcutRow item = Singleton<AppShortcutTableManager>.Instance.GetItem(RecentAppID[i]);
+				if(item == null)
+				{
+					Debug.LogError(string.Format("RecentMgr: no shortcut row for RecentAppID[{0}] = {1}, default app skipped", i, RecentAppID[i]));
+					continue;
+				}
 				// Only the package name is known here, so these entries report IsComplete as false
 				// until Name and IconPath are set.
 				RecentApp.AddRecord(new AppInfo(item.package_name));
